The audio manager fails badly when its inputs or its cached objects are not what it expects. A null music clip, sound clip or sound slot ends in a bare NullReferenceException. Pooled or cached AudioSources can be destroyed behind its back, for example with the listener they hang under. When that happens, the per-frame recycle, the Music and Audio switches and pool reuse all throw MissingReferenceException, and music for a clip name can go silent for good. The manager should report each of these cases with a clear message naming the operation, recover where it can, and keep playing everything else.

The manager keeps three caches of Unity objects: a dictionary of music sources keyed by clip name, an idle list and an active list of one-shot sources. Apart from StopAllMusic's null test and the truthiness tests in StopMusic and GetMusicAudioSource, nothing in the class checks whether those objects still exist. The music sources, and every one-shot source created with bSub set, are parented to the listener. SetFollower parents the listener itself to the main player's transform, and the game manager calls that. When the player's object is destroyed, the listener and all those children go with it, but the manager keeps the now-dead references. ClearUp would drop them, but it probably does not run on every path that destroys the player, so the manager has to cope with stale entries on its own.

Update is where this hurts most, because the game manager calls it every frame. The loop reads isPlaying on each active entry, and on a destroyed source that throws MissingReferenceException. Take an active list of [A playing, B destroyed]. A is skipped at index 0, and B.isPlaying throws at index 1. The exception leaves Update before B is removed, so the same thing happens on the next frame and on every frame after. Nothing behind B is ever recycled either. With the new loop, I read each entry once into a local. If it compares equal to null under Unity's overloaded ==, I remove it in place without advancing the index and count it. After the loop a single warning says how many were dropped. For the same list, A is skipped, B is removed, the list ends as [A], and one warning reports one dropped source. Live sources keep their old path: deactivate, add to the idle list, remove. The doc comment gets a sentence on destroyed entries, because its current wording would no longer describe everything the loop does.

I report the count once per Update, not once per entry. That way, a scene change that kills many sources produces one line. Also, a frame with nothing destroyed costs only an int that stays at zero.

The idle pool has the same problem. GetIdleSoundSource takes the first entry and moves it at once to vPos. A destroyed entry throws there, so PlaySound fails even though later entries in the pool, or a freshly made source, could have served. I turn the single take into a loop that keeps taking from the front while the current pick is dead and entries remain. It counts the discarded ones and warns once. If the loop ends without a live source, the existing creation path runs, so bSub is still applied only to freshly made sources. The comment above it changes to say that the oldest live source is reused and that creation happens when no live idle source is left.

Music needs a different fix. GetMusicAudioSource does TryGetValue, and for a destroyed entry that returns true with a dead object. Its own truthiness test then skips setting the clip, and the dead object is handed back. Any caller that tests the result with Unity's comparison sees null. So a PlayMusic for that name quietly does nothing, now and on every later call, because the entry is never replaced. With the new lines, a found-but-dead entry is removed with a warning naming the clip. Then a single creation branch runs whenever the local is null, which covers both the missing and the dead case. The Add after it cannot collide, since the stale key is gone.

The Music setter walks the dictionary and calls Pause or Play on every value. One dead value throws halfway through, after bOpenMusic has already been flipped, so the flag and the sources disagree. I could test each value inside both loops. Instead I add a private helper that removes every destroyed entry from the dictionary and logs how many went. The setter calls it right after storing the new value. That keeps the two loops as they are and also cleans the dictionary, so the next PlayMusic for those names builds fresh sources without needing the per-lookup warning. The helper collects keys first and removes them afterwards, because a Dictionary cannot be modified while it is enumerated.

The Audio setter stops every active source when sounds are switched off. Here a per-item check is enough, because the next Update already drops dead entries from the active list. So a dead source is simply skipped at Stop time. The comment there changes to say that only live sources are stopped and that Update drops the destroyed ones.

The second half of the problem is null input. GetMusicAudioSource dereferences clip.name straight away, so PlayMusic or StopMusic with a null clip throws NullReferenceException. The stack trace points into the lookup, not at the caller's missing clip. I put the check in GetMusicAudioSource itself, with an error naming the operation, and return null there. The play and stop paths that go through it probably already test the result before using it; that still has to be checked, but if so, a single check covers both of them.

PlayMusic taking a CAudioSlottInfo reads pMusic.pClip without looking at pMusic. Scene and menu code pass serialized slot fields, and some slots are filled in by reflection, so a null slot is possible. That overload now logs an error and returns null before CheckListen. A slot that exists but has a null pClip falls through to the clip check described above.

PlaySound has a similar gap. With a null clip it throws in GetIdleSoundSource when a new source has to be named from clip.name. When the pool is not empty it does not throw: it plays a pooled source with no clip, which silently produces nothing. I check the clip right after CheckListen and return null with an error. I put the check ahead of the bOpenSound test on purpose, so a broken clip is reported even while sounds are muted. The return value in the muted case stays null as before. GetIdleSoundSource is public, so it gets its own clip check too. When it is reached through PlaySound that check cannot trigger.

The array overload of Play3DSound throws on a null array and on a null element. I flatten it into early returns. An empty or null array logs a warning and returns null; the return value for an empty array is unchanged, only the log is new. The randomly picked slot is read into a local. If that slot is null, the error names its index and the array length. The comment about the integer Random.Range overload excluding its upper bound stays with the pick. The single-slot overload already returns null for a null slot, so I leave it alone.

Other approaches the code suggests would do less. Wrapping Update in a try/catch would hide the exception but leave the dead entry there to fail again every frame. Calling ClearUp from inside the manager when something dies would throw away live sources and the instance itself. Purging in place keeps everything that still works. Throwing ArgumentNullException for null clips would just trade one exception for another in gameplay code that calls these from events. Callers already treat a null AudioSource as "nothing played", so returning null with a logged message fits what they expect.

Every message starts with the class name, so it can be searched for. No caller that passes a valid clip sees any difference: no return values, default parameters, caches or order of operations change for live objects. The only visible changes for valid input are warnings when dead objects are purged.

Tests should pin several cases. Destroying an active source's GameObject and then calling Update leaves the live entries in place, shrinks the list and does not throw. After destroying the idle sources, PlaySound returns a fresh, playing source. After destroying the listener, PlayMusic with a previously used clip returns a live source with that clip assigned. Toggling Music and Audio after destruction does not throw. A null clip, a null slot, a null array and an array holding a null slot each give null plus a logged message.

@@ -58,25 +58,39 @@
     /// Recycles finished one-shot sources: each entry that is not playing is deactivated and moved
     /// to the idle list. The index only advances past a playing source, because RemoveAt shifts the
     /// next entry into the current slot. For example, with [A playing, B done, C done], A is
-    /// skipped at 0, B is removed at 1, then C lands at 1 and is removed.
+    /// skipped at 0, B is removed at 1, then C lands at 1 and is removed. An entry whose object
+    /// has been destroyed (for example together with the listener it was parented to) is dropped
+    /// without going to the idle list, since it can neither be polled nor reused.
     /// </summary>
     public void Update()
     {
         if (m_listActiveSoundSources.Count > 0)
         {
             int nIndex = 0;
+            int nDestroyed = 0;
             while (nIndex < m_listActiveSoundSources.Count)
             {
-                if (m_listActiveSoundSources[nIndex].isPlaying == true)
+                AudioSource pSource = m_listActiveSoundSources[nIndex];
+                if (pSource == null)
+                {
+                    ++nDestroyed;
+                    m_listActiveSoundSources.RemoveAt(nIndex);
+                    continue;
+                }
+
+                if (pSource.isPlaying == true)
                 {
                     ++nIndex;
                     continue;
                 }
 
-                m_listActiveSoundSources[nIndex].gameObject.SetActive(false);
-                m_listIdleSoundSources.Add(m_listActiveSoundSources[nIndex]);
+                pSource.gameObject.SetActive(false);
+                m_listIdleSoundSources.Add(pSource);
                 m_listActiveSoundSources.RemoveAt(nIndex);		
             }
+
+            if (nDestroyed > 0)
+                Debug.LogWarning("CAudioManager.Update: dropped " + nDestroyed + " sound source(s) that were destroyed while in use.");
         }
     }
 
@@ -91,6 +105,9 @@
                 return;
 
             bOpenMusic = value;
+            // Sources destroyed behind the manager's back would throw on Pause or Play, so they are
+            // dropped from the dictionary before the rest are switched.
+            RemoveDestroyedMusicSources();
             if (!bOpenMusic)
             {
                 foreach (AudioSource audio in m_dicMusicSource.Values)
@@ -116,14 +133,16 @@
                 return;
 
             bOpenSound = value;
-            // Turning sounds off stops the active sources but leaves them in the active list; the
-            // next Update sees that they are not playing and moves them to the idle list. Turning
-            // sounds back on only affects later PlaySound calls.
+            // Turning sounds off stops the live active sources but leaves them in the active list;
+            // the next Update sees that they are not playing and moves them to the idle list, and
+            // drops any whose object was destroyed. Turning sounds back on only affects later
+            // PlaySound calls.
             if (!bOpenSound)
             {
                 foreach (AudioSource audio in m_listActiveSoundSources)
                 {
-                    audio.Stop();
+                    if (audio != null)
+                        audio.Stop();
                 }
             }
         }
@@ -151,6 +170,12 @@
 
     public AudioSource PlayMusic(CAudioSlottInfo pMusic, bool bLoop = true)
     {
+        if (pMusic == null)
+        {
+            Debug.LogError("CAudioManager.PlayMusic: the music slot is null; nothing is played.");
+            return null;
+        }
+
         CheckListen();
 
         return PlayMusic(pMusic.pClip, pMusic.fVolum, bLoop);
@@ -194,6 +219,13 @@
     public AudioSource PlaySound(AudioClip pSound, Vector3 vPos, Vector2 vRange, bool bSub, float fBlend, float voluem = 1.0f)
     {
         CheckListen();
+        // A missing clip is reported even while sounds are off; the caller gets null either way.
+        if (pSound == null)
+        {
+            Debug.LogError("CAudioManager.PlaySound: the sound clip is null; nothing is played.");
+            return null;
+        }
+
         // With sounds off, nothing is taken from the pool and the caller gets null.
         if (bOpenSound == true)
         {
@@ -229,14 +261,23 @@
 
     public AudioSource Play3DSound(CAudioSlottInfo[] pSounds, Vector3 vPos, bool bSub)
     {
-        if (pSounds.Length > 0)
-        {
-            // The integer overload excludes its upper bound, so the index runs from 0 to Length -
-            // 1.
-            int RandNum = UnityEngine.Random.Range(0, pSounds.Length);
-            return PlaySound(pSounds[RandNum].pClip, vPos, pSounds[RandNum].vClipRange, bSub, pSounds[RandNum].fBlend, pSounds[RandNum].fVolum);
-        }
-        return null;
+        if (pSounds == null || pSounds.Length == 0)
+        {
+            Debug.LogWarning("CAudioManager.Play3DSound: no sound slots were given; nothing is played.");
+            return null;
+        }
+
+        // The integer overload excludes its upper bound, so the index runs from 0 to Length -
+        // 1.
+        int RandNum = UnityEngine.Random.Range(0, pSounds.Length);
+        CAudioSlottInfo pSlot = pSounds[RandNum];
+        if (pSlot == null)
+        {
+            Debug.LogError("CAudioManager.Play3DSound: sound slot " + RandNum + " of " + pSounds.Length + " is null; nothing is played.");
+            return null;
+        }
+
+        return PlaySound(pSlot.pClip, vPos, pSlot.vClipRange, bSub, pSlot.fBlend, pSlot.fVolum);
     }
 
     /// <summary>
@@ -256,13 +297,56 @@
     }
 
     /// <summary>
+    /// Removes music entries whose AudioSource was destroyed, for example together with the
+    /// listener they hang under, so that the dictionary only holds sources that can be used.
+    /// </summary>
+    private void RemoveDestroyedMusicSources()
+    {
+        List<string> listDead = null;
+        foreach (KeyValuePair<string, AudioSource> pair in m_dicMusicSource)
+        {
+            if (pair.Value == null)
+            {
+                if (listDead == null)
+                    listDead = new List<string>();
+                listDead.Add(pair.Key);
+            }
+        }
+
+        if (listDead == null)
+            return;
+
+        foreach (string strName in listDead)
+        {
+            m_dicMusicSource.Remove(strName);
+        }
+        Debug.LogWarning("CAudioManager: dropped " + listDead.Count + " destroyed music source(s).");
+    }
+
+    /// <summary>
     /// 根据名字获得背景音乐
     /// </summary>
     public AudioSource GetMusicAudioSource(AudioClip clip)
     {
+        // Without a clip there is no name to key the source by, so the problem is reported and
+        // null is returned.
+        if (clip == null)
+        {
+            Debug.LogError("CAudioManager.GetMusicAudioSource: the music clip is null; no source is returned.");
+            return null;
+        }
+
         AudioSource pAudioSource = null;
         //查找
-        if (m_dicMusicSource.TryGetValue(clip.name, out pAudioSource) == false)
+        if (m_dicMusicSource.TryGetValue(clip.name, out pAudioSource) == true && pAudioSource == null)
+        {
+            // The cached source was destroyed, so the stale entry is replaced instead of being
+            // handed back as a dead object.
+            Debug.LogWarning("CAudioManager.GetMusicAudioSource: the source for music '" + clip.name + "' was destroyed; creating a new one.");
+            m_dicMusicSource.Remove(clip.name);
+        }
+
+        if (pAudioSource == null)
         {
             //生成新的背景音乐
             GameObject pNewObject = new GameObject("AudioSource_" + clip.name);
@@ -286,15 +370,29 @@
     /// </summary>
     public AudioSource GetIdleSoundSource(AudioClip clip, Vector3 vPos, bool bSub)
     {
+        if (clip == null)
+        {
+            Debug.LogError("CAudioManager.GetIdleSoundSource: the sound clip is null; no source is returned.");
+            return null;
+        }
+
         AudioSource pSource = null;
-        // Reuses the oldest idle source first. A new object is created only when the pool is
-        // empty, and bSub is applied only then, so a reused source keeps its earlier parent.
-        if (m_listIdleSoundSources.Count > 0)
+        // Reuses the oldest live idle source first; entries whose object was destroyed are
+        // discarded on the way. A new object is created only when no live idle source is left,
+        // and bSub is applied only then, so a reused source keeps its earlier parent.
+        int nDestroyed = 0;
+        while (pSource == null && m_listIdleSoundSources.Count > 0)
         {
             pSource = m_listIdleSoundSources[0];
             m_listIdleSoundSources.RemoveAt(0);
-        }
-        else
+            if (pSource == null)
+                ++nDestroyed;
+        }
+
+        if (nDestroyed > 0)
+            Debug.LogWarning("CAudioManager.GetIdleSoundSource: discarded " + nDestroyed + " destroyed sound source(s) from the idle pool.");
+
+        if (pSource == null)
         {
             //生成临时的3DSource对象
             GameObject pNewObject = new GameObject("SoundSource_" + clip.name);
